While a panel is dragged, the strip along each edge that means "dock beside" is fixed at 50 units, so a pane under 100 units high or wide has no centre area to drop into. Let the host application choose the strip width, keeping 50 as the default.

GetDocking turns the cursor position into a docking side using a constant c of 50. A point is Center only if it lies at least c from every edge. On a pane below 100 units in one dimension no point can pass that test, so nearly every position resolves to a side, and joining the pane's content as a tab is practically out of reach. A host with compact tool panes cannot change this, because the number is local to the method.

I want the width to be a setting with the present value as its default. GetDocking is static and takes only an element and a point, so a per-manager property would need an extra argument or a second overload. A static property beside LoadFromXML fits better: it is already how this class exposes a host-wide choice, and the signature stays as it is. Shrinking the strip automatically on small panes is the other option, but it would change drop results for every existing host, so I leave that choice to the application.

Take an 80×80 pane with the cursor at (40, 40). Today 40 is not greater than 50, so it is not Center, and since corners and overlaps resolve with Top first, the result is Top. With the width set to 20, 40 is greater than 20 and less than 60, so the result is Center. On a 300×200 element, (150, 20) is Top today and stays Top while the setting is untouched.

Zero is a legitimate value: every interior point becomes Center and side docking is effectively off. A negative, NaN or infinite width makes no sense in these comparisons, so the setter rejects it with ArgumentOutOfRangeException rather than letting drags misbehave later. The value is read on each call, so a new one applies from the next drag move, for all managers. A test should pin the default of 50, the 80×80 case at both widths and the rejected values, and should restore the default afterwards because the state is static.

@@ -81,6 +81,24 @@
     /// </summary>
     public static bool LoadFromXML { get; set; }
 
+    private static double _dockingEdgeSize = 50;
+
+    /// <summary>
+    /// Width of the band along each edge of a drop target that selects a side instead of the
+    /// center. Applies to all managers; 0 leaves only the center.
+    /// </summary>
+    public static double DockingEdgeSize
+    {
+      get { return _dockingEdgeSize; }
+      set
+      {
+        if( Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 )
+          throw new ArgumentOutOfRangeException("value");
+
+        _dockingEdgeSize = value;
+      }
+    }
+
     #endregion Static Properties
 
     #endregion state variables
@@ -636,7 +654,8 @@
       // Bottom, Left, so (10, 10) is Top. An element under 100 units in a dimension has no center
       // region there. A point exactly on a band edge, such as x = 50 with y = 100, falls through
       // to Center.
-      const double c = 50;
+      // These figures are for the default band; DockingEdgeSize sets the actual width.
+      double c = DockingEdgeSize;
       if( pH.X > c &&
            pH.Y > c &&
            pH.X < element.ActualWidth - c &&
